Area effects for split-screen players are installed as one unit. Two private game fields are bound when the class first loads, and the four game methods are patched one after another with nothing in between to catch a failure. If a game update renames or removes any of these members, the whole class fails: nothing gets patched, and the error escapes to the caller. Each effect should install on its own instead. A missing member should disable only the effect that depends on it, be reported once with that effect's name, and leave the other effects working for every local player.

The class resolves two private fields, refreshTick on the infinite-stamina aura and targetCharacter on Bugfix, in static readonly initializers using AccessTools.FieldRefAccess. Patch then makes four direct h.Patch calls, each on the result of AccessTools.Method. Every one of these steps depends on a game member that the mod does not control and that a game update can rename.

The static initializers are the most fragile part. They run when the type is first touched. In practice that is the moment the entry code calls AreaEffects.Patch(H). If refreshTick cannot be bound, the runtime raises a TypeInitializationException before the first line of Patch runs. None of the four patches is installed, even though only the aura needed that field. The type also stays broken for the rest of the session, because any later access throws the same exception again.

The direct calls have the same all-or-nothing shape. If AccessTools.Method returns null for "TryAddAfflictionToLocalCharacter", h.Patch fails on it. Because the calls are in sequence, the aura and the Bugfix patches after it are never reached. The exception then probably escapes into the entry code and may cut short whatever it patches after this class. So one renamed method costs the mass affliction, the aura and the per-player LateUpdate seat switching at once.

I want the failure isolated per effect. That means three changes. The field accessors become plain static fields, assigned while Patch runs rather than when the type loads. Each field is bound through a small generic helper that reports a failure and returns null. Each method is patched through a second helper that looks the method up, treats a null lookup as an error, patches it, and reports any exception before moving on. Patch itself keeps its signature and return type, so the existing caller compiles unchanged. The one difference a caller can see is that Patch no longer throws when a game member is missing.

The two effects that read a field are installed only when the field was bound. The prefix and postfix on UpdateEffectNetworked both call radiateTick, so they are patched only when radiateTick is non-null. AsTickHost calls tickHost, so the LateUpdate prefix and finalizer follow the same rule. Because those handlers are never installed without their accessor, the handler bodies can stay exactly as they are and need no null checks of their own. I considered checking for null inside RadiateBefore, RadiateForOthers and AsTickHost instead. That would still leave a patch in place that does nothing every frame, and it spreads the failure handling across the hot path instead of keeping it at install time.

The paired handlers stay paired. The aura's prefix and postfix go through one helper call, and so do AsTickHost and RestoreSeat. Each pair is therefore installed together or not at all. This matters most for the Bugfix pair. AsTickHost switches seats, and RestoreSeat is the finalizer that switches back. A prefix without its finalizer would leave the context on the wrong seat after LateUpdate.

For the method lookup I use MissingMethodException with the type's full name and the method name when AccessTools.Method returns null. The report then says what was looked for, not just that a null was passed to Harmony. The field helper does the same with MissingFieldException if FieldRefAccess ever returns null rather than throwing. In the usual case it probably throws on its own, and the catch handles that path too. The helper carries a class constraint on the owner type. Both owners are classes, and older Harmony versions require that constraint on FieldRefAccess, so it costs nothing and keeps the call compiling across versions.

Reports go through Patches.Report, which the class already uses with a string and an exception. The labels name the effect ("sleep orb", "mass affliction", "infinite stamina aura", "Bugfix tick host") so a failure can be traced to the feature that goes missing. The field and method helpers use slightly different prefixes, so it is clear whether the lookup failed on a field or on a method. The existing runtime report texts, "area effect for player " plus the seat and "AreaEffects.RestoreSeat", stay untouched.

Here are two concrete cases. Suppose refreshTick is renamed. Today the first touch of AreaEffects throws, Patch never runs, and none of the four patches is installed. With the new code, the field helper reports "AreaEffects field for infinite stamina aura" and returns null. The aura patch is skipped, and the sleep orb, mass affliction and Bugfix patches all install. The aura then behaves as in the unmodded game and reaches only the current local player. Now suppose "TryAddAfflictionToLocalCharacter" is renamed instead. Today the orb patch is in place, but the aura and Bugfix patches are never reached. Afterwards only the mass affliction patch is reported and skipped, and the other three install.

There are some edge cases to think through. The order of installation stays orb, mass, aura, Bugfix, so nothing that depended on that order changes. A failure inside h.Patch itself, for example Harmony rejecting a handler signature, is caught by the same helper as a missing method, so it also disables only that effect. If Patch were somehow called twice, the fields would be rebound to equivalent accessors, and Harmony would add the handlers a second time. That is the same as today, so I leave it alone. The class summary should also say that effects are installed independently and that a missing member disables only its own effect. Otherwise the header reads as if all three repeats are always active. The comment above the fields needs to change as well, because they are no longer resolved at type load.

I need one new using, System.Reflection, for the MethodInfo that the lookup returns. This keeps the local's type explicit, in line with the file's habit of naming types rather than using var.

A test should load a stand-in for one owner type that lacks the named member and run Patch against a fresh Harmony instance. It should check three things. First, Patch returns without throwing. Second, exactly one report is produced, naming the affected effect. Third, Harmony.GetPatchInfo shows patches on the other target methods but none on the skipped one. A second case should remove only the Bugfix field and check that LateUpdate has neither the prefix nor the finalizer, confirming that the pair is never half installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,28 +7,51 @@
 
 /// <summary>
 /// Sleep orbs, mass afflictions and the infinite-stamina aura only touch Character.localCharacter,
-/// so each of them is run again for every other local player.
+/// so each of them is run again for every other local player. Each effect is installed on its own,
+/// so a game member that cannot be found disables only the effect that needs it.
 /// </summary>
 internal static class AreaEffects
 {
-    // refreshTick and targetCharacter are private, so their accessors are resolved once.
-    private static readonly AccessTools.FieldRef<Peak.Afflictions.Affliction_RadiateInfiniteStam, float> radiateTick =
-        AccessTools.FieldRefAccess<Peak.Afflictions.Affliction_RadiateInfiniteStam, float>("refreshTick");
-    private static readonly AccessTools.FieldRef<Bugfix, Character> tickHost =
-        AccessTools.FieldRefAccess<Bugfix, Character>("targetCharacter");
+    // refreshTick and targetCharacter are private, so their accessors are resolved once, when Patch runs.
+    // A field that cannot be bound leaves its accessor null, and the effect that reads it is not patched.
+    private static AccessTools.FieldRef<Peak.Afflictions.Affliction_RadiateInfiniteStam, float> radiateTick;
+    private static AccessTools.FieldRef<Bugfix, Character> tickHost;
 
     private static HarmonyMethod M(string name) => new(typeof(AreaEffects), name);
 
     internal static void Patch(Harmony h)
     {
-        h.Patch(AccessTools.Method(typeof(OrbThatMakesYouSleepy), "Tick"), postfix: M(nameof(OrbForOthers)));
-        h.Patch(AccessTools.Method(typeof(Action_ApplyMassAffliction), "TryAddAfflictionToLocalCharacter"), postfix: M(nameof(MassForOthers)));
-        h.Patch(AccessTools.Method(typeof(Peak.Afflictions.Affliction_RadiateInfiniteStam), "UpdateEffectNetworked"),
-            prefix: M(nameof(RadiateBefore)), postfix: M(nameof(RadiateForOthers)));
+        // Each effect is installed on its own, so one that fails leaves the others running for every
+        // local player.
+        TryPatch(h, "sleep orb", typeof(OrbThatMakesYouSleepy), "Tick", postfix: M(nameof(OrbForOthers)));
+        TryPatch(h, "mass affliction", typeof(Action_ApplyMassAffliction), "TryAddAfflictionToLocalCharacter",
+            postfix: M(nameof(MassForOthers)));
 
-        // Bugfix.LateUpdate runs as the player its target character belongs to.
-        h.Patch(AccessTools.Method(typeof(Bugfix), "LateUpdate"),
-            prefix: M(nameof(AsTickHost)), finalizer: M(nameof(RestoreSeat)));
+        // The prefix and postfix both read refreshTick, so without it the aura is left as the game has it.
+        radiateTick = TryField<Peak.Afflictions.Affliction_RadiateInfiniteStam, float>("infinite stamina aura", "refreshTick");
+        if (radiateTick != null)
+            TryPatch(h, "infinite stamina aura", typeof(Peak.Afflictions.Affliction_RadiateInfiniteStam), "UpdateEffectNetworked",
+                prefix: M(nameof(RadiateBefore)), postfix: M(nameof(RadiateForOthers)));
+
+        // Bugfix.LateUpdate runs as the player its target character belongs to. The prefix needs
+        // targetCharacter to find that player, and the prefix and finalizer are installed together.
+        tickHost = TryField<Bugfix, Character>("Bugfix tick host", "targetCharacter");
+        if (tickHost != null)
+            TryPatch(h, "Bugfix tick host", typeof(Bugfix), "LateUpdate",
+                prefix: M(nameof(AsTickHost)), finalizer: M(nameof(RestoreSeat)));
+    }
+
+    // Patches one method, reporting and skipping it when the method is missing or Harmony rejects it.
+    private static void TryPatch(Harmony h, string effect, Type type, string method,
+        HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod finalizer = null)
+    {
+        try
+        {
+            MethodInfo target = AccessTools.Method(type, method)
+                ?? throw new MissingMethodException(type.FullName, method);
+            h.Patch(target, prefix: prefix, postfix: postfix, finalizer: finalizer);
+        }
+        catch (Exception e) { Patches.Report("AreaEffects patch for " + effect, e); }
     }
 
     private static void ForOthers(Action run)
@@ -107,4 +131,19 @@
         catch (Exception e) { Patches.Report("AreaEffects.RestoreSeat", e); }
         return __exception;
     }
+
+    // Binds a private field accessor, reporting and returning null when the field cannot be bound.
+    private static AccessTools.FieldRef<T, F> TryField<T, F>(string effect, string name) where T : class
+    {
+        try
+        {
+            return AccessTools.FieldRefAccess<T, F>(name)
+                ?? throw new MissingFieldException(typeof(T).FullName, name);
+        }
+        catch (Exception e)
+        {
+            Patches.Report("AreaEffects field for " + effect, e);
+            return null;
+        }
+    }
 }
